When the warehouse refuses the item in the player's hand, its window opens, but picking something there drops the held item on the floor, even though the pick may just have made room for it. The held item should go into the warehouse in exchange, and be dropped only if it still cannot be stored. The door's prompt and its use action also disagree: a held type that is not on the acceptable list gets the "get items" text, yet use may store it. Only listed types should be stored. The scene should also be able to react whenever a held item is stored.

The door has two moments where a held item matters, and today they follow different rules. On use, any held item is offered to the warehouse through TryPut. On a selection in the window, the held item is never offered at all: if CurrentItem is not null, Drop is called and the selected item is grabbed. The second moment is the awkward one, because the window only opens with a full hand when TryPut has just said no.

The order inside OnItemSelect makes this worse than it needs to be. Take runs first, so by the time the hand is cleared the warehouse holds one item fewer than when it refused. If the refusal was about space, which is probably the usual reason, the space now exists and the held item still ends up on the floor. The player then has to pick it up and use the door again to reach the state they wanted.

Take a warehouse with no room left, a held item A of a listed type, and a stored item B. Under the present lines, use calls TryPut with A, gets false and opens the window. Selecting B takes it out, drops A and puts B in the hand. Under the new lines the first half is the same, but after B is taken A is offered again. If the warehouse now accepts it, A is stored, the hand is emptied and B is grabbed. The result is an exchange with nothing on the floor.

The second mismatch is between the text and the action. GetActionText consults _AcceptableEquipmentTypes and shows the put text only for types on that list. OnUse does not look at the list. So with a held item C whose type is not listed, the prompt shows the get text, and use still calls TryPut. If the warehouse accepts C, the item vanishes from the hand, focus is released and no window appears, which is the opposite of what the text offered.

I want one rule for both, so the question is which side gives way. I could drop the list from the text and let TryPut decide, but TryPut stores the item when it succeeds, so it cannot serve as a question for a prompt. The list is the only thing here that can be asked without side effects, and its name already says what it is for. So the use action starts to respect it. With C in hand the window now opens and C stays held, as the get text suggests.

That is a deliberate narrowing: an unlisted type that the warehouse happens to accept can no longer be stored through this door. If some prefab relies on that, its list has to be extended, and the prompt becomes right at the same time. The lists set up in the scenes still have to be checked for types that are missing by oversight. The field gets a comment saying that both the action and the text go by it, since it now carries more weight.

For the shape of the code, a single method that tries to store the held item serves both moments. It checks the acceptable rule, calls TryPut, and on success calls Drop, in the same order OnUse uses today: the warehouse takes the item first, then the hand lets go. I keep that order because it is the sequence the working path already relies on. The method returns false when nothing was stored, and it leaves the hand alone in that case.

OnFocusOut stays in OnUse and does not move into the shared method. Releasing focus belongs to the path where the player puts something away and the window is skipped. In an exchange the player is acting through the window, and the present selection code does not touch focus, so I see no reason to start doing it there.

In OnItemSelect, Take has to remain first for two reasons. The held item can only profit from freed space if the selected item is already out. The index also comes from the window, and storing another item before the lookup could shift what that index refers to. After that, the fallback is the present behaviour: if the item was not stored and the hand is still not empty, it is dropped. With an empty hand neither branch does anything and the selected item is simply grabbed.

A storage may limit by type and not only by count. Then taking B may free nothing that A can use, TryPut refuses again, and A is dropped as it is now. An unlisted held item never reaches TryPut during the exchange and is dropped too. I considered refusing the selection when the held item cannot be stored, but that would stop a player with an unlisted item from taking anything out, which works today.

Storing an item also deserves a hook for the scene. Opening raises _OnOpenWarehouse, but a successful put raises nothing from here, and in an exchange the player needs some cue that the old item was stored and not dropped. A UnityEvent raised from the shared method covers both routes with one invocation. It fires after Drop, so a listener finds the hand empty, and before the new item is grabbed in an exchange. A scene that leaves it unassigned sees no difference.

The prompt keeps one imprecision that I accept. A listed item shows the put text even when the warehouse is about to refuse it, because the refusal is only known by trying. Remembering the last refusal would go stale as soon as something else changed the contents, and the prompt would then be wrong in the other direction. The comment in GetActionText should say this openly. I also have to check that the window copes with an item arriving during its selection callback; it probably closes or redraws after a selection, but that is code outside this class.

Tests should pin down a few outcomes. A listed item that the warehouse accepts on use leaves the hand empty, raises the stored event once and opens no window. An unlisted item on use is never passed to TryPut and the window opens. In a selection with a listed item held, Take comes before TryPut, and an accepted item is stored while the selected one ends up in the hand. When that second TryPut fails, the held item is dropped, the stored event stays silent and the selected item is still grabbed.

@@ -1,8 +1,10 @@
 /*
- * Lets the player store a held item in the warehouse or open the warehouse's storage window. The
- * use action tries to put the held item away first. If the hand is empty or the item is refused,
+ * Lets the player store a held item in the warehouse, open the warehouse's storage window, or
+ * exchange the held item for a stored one. The use action puts a held item of an acceptable type
+ * away first. If the hand is empty, the type is not acceptable or the warehouse refuses the item,
  * the warehouse opens and its window is shown. A selection in the window takes the item out and
- * places it in the player's hand, dropping whatever was held.
+ * places it in the player's hand. Whatever was held is stored in exchange, and dropped only if it
+ * cannot be stored.
  */
 using I2.Loc;
 using JetBrains.Annotations;
@@ -28,6 +30,9 @@
     {
         #region Internal
 
+        /// <summary>
+        /// The held types this door puts away. Both the use action and the action text go by it.
+        /// </summary>
         [SerializeField] private EntityTypeList _AcceptableEquipmentTypes;
 
         [SerializeField] [BoxGroup("Action Texts")]
@@ -37,6 +42,11 @@
         private ActionText _PutItemsActionText;
 
         [SerializeField] private UnityEvent _OnOpenWarehouse;
+
+        /// <summary>
+        /// Raised when a held item goes into the warehouse, by the use action or in an exchange.
+        /// </summary>
+        [SerializeField] private UnityEvent _OnItemStored;
 
         #endregion
 
@@ -58,18 +68,13 @@
         /// <inheritdoc />
         public override void OnUse(Rewired.Player player)
         {
-            // A successful TryPut empties the hand, releases focus and skips the window. Otherwise
-            // the window opens even though an item is still held.
-            var takedItem = _PlayerHand.CurrentItem;
-            if (takedItem != null)
+            // Storing the held item empties the hand, releases focus and skips the window. Otherwise
+            // the window opens, and an item that is still held can be exchanged there.
+            if (TryStoreHeldItem())
             {
-                if (_Warehouse.TryPut(takedItem))
-                {
-                    _PlayerHand.Drop();
-                    OnFocusOut();
+                OnFocusOut();
 
-                    return;
-                }
+                return;
             }
 
             // The window's selections come back through OnItemSelect.
@@ -83,17 +88,36 @@
             _OnOpenWarehouse?.Invoke();
         }
 
+        /// <summary>
+        /// Moves the held item into the warehouse and empties the hand. Returns false and changes
+        /// nothing if there is no held item of an acceptable type or the warehouse refuses it.
+        /// </summary>
+        private bool TryStoreHeldItem()
+        {
+            if (!IsHeldItemAcceptable() || !_Warehouse.TryPut(_PlayerHand.CurrentItem))
+            {
+                return false;
+            }
+
+            _PlayerHand.Drop();
+            _OnItemStored?.Invoke();
+
+            return true;
+        }
+
         /// <inheritdoc />
         protected override string EvaluateAvailableAction() =>
             _GameFacade.ActionButtonString + GetActionText();
 
         private void OnItemSelect(EntityType itemType, int index)
         {
-            // The item leaves the warehouse before the hand changes. The cast requires it to
-            // implement IPickableItem.
+            // The item leaves the warehouse before the hand changes, so the index still matches the
+            // window's selection and the held item can use the space that is freed. The cast
+            // requires the item to implement IPickableItem.
             var item = _Warehouse.Take(itemType, index);
 
-            if (_PlayerHand.CurrentItem != null)
+            // A held item that cannot be stored in exchange is dropped.
+            if (!TryStoreHeldItem() && _PlayerHand.CurrentItem != null)
             {
                 _PlayerHand.Drop();
             }
@@ -105,19 +129,24 @@
         {
             // The put text appears only for held types in the acceptable list. An empty hand or
             // any other type shows the get text, with the button string added in front by
-            // EvaluateAvailableAction.
-            var takedItem = _PlayerHand.CurrentItem;
-            if (takedItem == null)
-            {
-                return _GetItemsActionText.StringVariable;
-            }
-
-            if (_AcceptableEquipmentTypes.Includes(takedItem.Type))
+            // EvaluateAvailableAction. Whether the warehouse then refuses an acceptable item is only
+            // known by trying, so the put text is shown in that case too.
+            if (IsHeldItemAcceptable())
             {
                 return _PutItemsActionText.StringVariable;
             }
 
             return _GetItemsActionText.StringVariable;
         }
+
+        /// <summary>
+        /// True if an item is held and its type is in the acceptable list.
+        /// </summary>
+        private bool IsHeldItemAcceptable()
+        {
+            var heldItem = _PlayerHand.CurrentItem;
+
+            return heldItem != null && _AcceptableEquipmentTypes.Includes(heldItem.Type);
+        }
     }
 }
